Python discovery takes directory entries and interpreter paths exactly as written. An entry such as "C:\Python311" in quotes, %LOCALAPPDATA%\Programs\Python, $HOME/py or ~/py counts as missing even though the folder is there, and an interpreter path written that way yields a folder nothing can open. Please let both kinds of path carry enclosing quotes, surrounding blanks, environment variables (%NAME%, $NAME, ${NAME}) and a leading ~ for the home directory. When that leads to something that exists, later steps should get the usable path, for the interpreter as well as its folder. Everything else must behave as today.

Two steps in this class take a path as text and decide how to go on. ConvertTypeLibToAssemblysetDefaultRequestSet copies the enumerator's current entry into l and asks Directory.Exists about it. getMemberCountStatic takes the path in j, calls Path.GetDirectoryName on it and stores the folder in l. Neither looks at how the path is written, so whatever text arrives is the text the file system is asked about.

That is a real gap, because paths to Python installations are often written for a shell or a settings dialog. Folder lists carry quotes around names with spaces, settings carry %LOCALAPPDATA% or $HOME, and people type ~ for their home directory. Directory.Exists understands none of these. It answers false without complaint, so the entry is silently treated as a folder that is not there.

Take an entry %LOCALAPPDATA%\Programs\Python whose folder exists. Today l holds that raw text, Directory.Exists(l) is false, x is 1 and a becomes 1*22+396 = 418, the missing outcome. With the new behaviour l holds the full folder path, the test succeeds, x is 0 and a becomes 396. An entry of C:\Python311 wrapped in double quotes moves from 418 to 396 in the same way, provided that folder exists.

The interpreter step fails more quietly. For j = ~/py/bin/python3 the present code computes l = ~/py/bin, which is not null, so a is 431 and everything looks fine, yet l names no folder anyone can open. If the home directory is /home/user and the file exists there, the new code sets j to /home/user/py/bin/python3 and l to /home/user/py/bin, with a still 431. The code stays the same and the value behind it becomes usable.

The most important decision is when to rewrite. A folder may legitimately be called $tools, or have a percent sign in its name, and it works today. So I ask about the written form first and return it untouched if it exists. Only if it names nothing do I try the expanded form, and I use that only if it names something. A path that resolves today therefore resolves to the same text afterwards, and a path that resolves in neither form stays as written.

That rule also keeps the failure outcomes stable. A missing folder still leaves the raw entry in l and gives 418. A null j still reaches Path.GetDirectoryName as null, so l is null and a is 1*4+431 = 435. I hand null, empty and blank text straight back, so no helper has to cope with it and the existing calls see the same input as now.

I considered expanding wherever these values are first gathered, but by-reference values like these are probably filled in several other steps, and I would have to find each one. The two steps here are where the text is first used as a path in this code, which makes them the narrow place to do it. It also lets the existence check sit right beside the expansion, and the rule above depends on that.

The two callers need different tests. The directory step wants a folder, while the path in j is probably a Python executable, so there I look for a file. I pass that as a flag to one resolver instead of accepting either kind. Otherwise an entry that expands to a file would be rewritten in l and then still fail the directory test, which would change a value for no gain.

Order matters within the expansion. Blanks and quotes go first, since the quote is the first character and would hide a leading ~. Variables come next and the home directory last, so a variable whose value itself starts with ~ still works. Only a matching pair of quotes is removed. A single stray quote stays, the candidate then names nothing, and the entry is left as it was.

For %NAME% I use Environment.ExpandEnvironmentVariables, which leaves unknown names in place. It does not handle the $NAME and ${NAME} forms, so those need a small Regex.Replace, and I follow the same convention there: an unset or empty variable leaves its text standing. Dropping it would turn $PYHOME/bin into /bin, a folder that may well exist and has nothing to do with the request. I keep the pattern inside the method instead of a static Regex field, because the order of static initialisers across the parts of a partial class is not something I want discovery to lean on.

For ~ I accept only a bare ~ or one followed by a slash or backslash. The form ~name means another account's home in a shell, and guessing at it would be wrong, so it stays as written. I join the home directory and the rest by plain concatenation. The rest already starts with its separator, and Path.Combine rejects certain characters on some runtimes, whereas the directory step today never throws over a malformed path and should not begin to.

I also write the resolved path back into j, not only its folder into l. If j kept its ~ or quotes while l was clean, a later step that starts or checks the interpreter through j would probably fail on a path whose folder had just been accepted. This is a visible difference for whatever reads j afterwards, but it happens only when the written path names no file and the resolved one does. What later steps do with j still has to be checked, though I expect them to want exactly this.

The cost is small. An existing folder is checked twice instead of once, and an entry that needs expanding costs a few more lookups. If expansion changes nothing I skip the second existence check, so an ordinary missing folder costs little extra. The summaries of both steps have to say that the text may be rewritten, since the current ones describe a plain copy and a plain GetDirectoryName call.

Tests should use a temporary folder reached through an environment variable set for the test. For the directory step they should pin that the %NAME%, $NAME, ${NAME}, quoted and padded forms all give 396 with the real folder in l, and that an unset variable gives 418 with the raw text kept. A folder literally named with a $ must come back unchanged even when a variable of that name is set. For the interpreter step, a file under the folder should give 431 with both j and l resolved, a path to no file should leave j alone, and null should still give 435.

@@ -6,6 +6,9 @@
  * of two fixed codes in a. Other steps release a held resource, such as a Python GIL state, an
  * enumerator, a process or a Python dictionary, before setting b. The work covers Python runtime
  * discovery, directory and path checks, Grasshopper parameter access kinds and Python type checks.
+ * A few plain helpers without outcome codes support the path checks. They accept directories and
+ * interpreter paths written with quotes, environment variables or a leading ~ for the home
+ * directory.
  */
 using System;
 using System.Text.Json;
@@ -24,6 +27,48 @@
 {
     public partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Removes surrounding blanks and one matching pair of single or double quotes. A quote
+        /// without its partner is kept.
+        /// </summary>
+        private static string StripEnclosingQuotes(string text) {
+            string trimmed = text.Trim();
+            if (trimmed.Length >= 2) {
+                char first = trimmed[0];
+                if ((first == '"' || first == '\'') && trimmed[trimmed.Length - 1] == first) {
+                    return trimmed.Substring(1, trimmed.Length - 2);
+                }
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Replaces %NAME%, $NAME and ${NAME} with the values of those environment variables. A
+        /// variable that is not set leaves its text in place, so $PYHOME/bin never shrinks to /bin.
+        /// </summary>
+        private static string ExpandPathVariables(string text) {
+            // The framework call covers only the %NAME% form, on every platform.
+            string expanded = System.Environment.ExpandEnvironmentVariables(text);
+            return Regex.Replace(expanded, @"\$(?:\{(?<name>[A-Za-z_][A-Za-z0-9_]*)\}|(?<name>[A-Za-z_][A-Za-z0-9_]*))", match => {
+                string value = System.Environment.GetEnvironmentVariable(match.Groups["name"].Value);
+                return string.IsNullOrEmpty(value) ? match.Value : value;
+            });
+        }
+
+        /// <summary>
+        /// Replaces a leading ~ with the current user's home directory. Only a bare ~ or one
+        /// followed by a separator counts, so ~name is returned unchanged.
+        /// </summary>
+        private static string ExpandHomeDirectory(string text) {
+            if (text.Length == 0 || text[0] != '~') return text;
+            if (text.Length > 1 && text[1] != '/' && text[1] != '\\') return text;
+            string home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(home)) return text;
+            // The rest already starts with its separator. Path.Combine is avoided because it can
+            // throw for malformed text, which the path checks must not do.
+            return home + text.Substring(1);
+        }
+
         /// <summary>
         /// Invokes the delegate cached on the shared holder, stores its result in q, and picks the
         /// next code in a by checking whether a second cached member on that holder is set. Nothing
@@ -196,12 +241,39 @@
         }
 
         /// <summary>
-        /// Reads the enumerator's current entry into l and tests whether it names an existing
-        /// directory. Directory.Exists returns false rather than throwing for null, empty or
-        /// malformed paths.
+        /// Tells whether path names an existing directory, or an existing file when directory is
+        /// false. Neither test throws for malformed text.
+        /// </summary>
+        private static bool PathEntryExists(string path, bool directory) {
+            return directory ? System.IO.Directory.Exists(path) : System.IO.File.Exists(path);
+        }
+
+        /// <summary>
+        /// Turns a path as people write it, with quotes, environment variables or a leading ~,
+        /// into one the file system knows. The written form wins whenever it exists, so a folder
+        /// really named $tools keeps working. If the expanded form does not exist either, the
+        /// entry comes back exactly as written.
+        /// </summary>
+        private static string ResolveSearchPathEntry(string entry, bool directory) {
+            if (string.IsNullOrWhiteSpace(entry) || PathEntryExists(entry, directory)) return entry;
+            // Quotes go first because they would hide a leading ~, and ~ goes last because a
+            // variable's value may start with it.
+            string candidate = StripEnclosingQuotes(entry);
+            candidate = ExpandPathVariables(candidate);
+            candidate = ExpandHomeDirectory(candidate);
+            if (candidate != entry && PathEntryExists(candidate, directory)) return candidate;
+            return entry;
+        }
+
+        /// <summary>
+        /// Resolves the enumerator's current entry into l and tests whether it names an existing
+        /// directory. Quotes, environment variables and a leading ~ are understood, and an entry
+        /// that leads nowhere stays in l as written. Directory.Exists returns false rather than
+        /// throwing for null, empty or malformed paths.
         /// </summary>
         private static string ConvertTypeLibToAssemblysetDefaultRequestSet(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref string f, ref string h, ref object i, ref string j, ref List<string>.Enumerator k, ref string l, ref string[] m, ref int n, ref string o, ref IEnumerator<string> p, ref string q, ref IEnumerator<string> r, ref string s, ref string t) {
-            string u = k.Current; l = u;
+            // l receives the usable form, so later steps can open the directory it names.
+            string u = ResolveSearchPathEntry(k.Current, true); l = u;
             int x;
             if (System.IO.Directory.Exists(l)) x = 0; else {
                 x = 1;}
@@ -287,10 +359,14 @@
         }
 
         /// <summary>
-        /// Path.GetDirectoryName yields null for a null input or a root path such as a bare drive.
-        /// A found directory gives a = 431, and null gives 1*4+431 = 435.
+        /// Resolves quotes, environment variables and a leading ~ in the file path j, then stores
+        /// its directory in l. j is rewritten only when the written path names no file and the
+        /// resolved one does. Path.GetDirectoryName yields null for a null input or a root path
+        /// such as a bare drive. A found directory gives a = 431, and null gives 1*4+431 = 435.
         /// </summary>
         private static string getMemberCountStatic(ref int a, ref int b, ref int c, Exception d, ref Process e, ref object f, ref Regex h, ref IEnumerator i, ref string j, ref string k, ref string l, ref string m, ref string n, ref string o, ref IDisposable p) {
+            // j is updated together with l, so the file and its directory always agree.
+            string u = ResolveSearchPathEntry(j, false); j = u;
             string q = System.IO.Path.GetDirectoryName(j); l = q;
             int t;
             if (l != null) t = 0; else {
